The compressed integer table can only be read. Nothing produces the format, so anyone who wants to store rows of numbers this way, or to test the reader on more than a few hand-packed bytes, has to work out the nibbles on paper. Please add the writing direction: given a stream, rows of longs and a column count, write a table that the existing reader turns back into the same rows. It must hold for negative and zero values, the full range of long, and single-column tables. A row of the wrong width should be rejected. Reading must not change.

The format is described well enough to write as well as read. Each byte carries two nibbles, high then low; 0x0 to 0xD are base-14 digits, and 0xE or 0xF ends the pending value, with 0xF making the next one negative. Values are differences against the same column of the previous row. What is missing is the inverse. DecompressData has no counterpart, so the only way to get a table is to already have one or to pack it by hand, as the trace comment beside the marker check does with 0xE3 0x5E.

I put the writer in the same class, as CompressData, taking the stream first and the column count last so that it mirrors the reader. The two directions have to agree on the digit base and the marker nibbles, and today those are bare literals in the reader: a 0xe0 mask in the marker check and a 0xe multiplier where digits accumulate. I would rather name them once and have both sides use the names than repeat the numbers in a second method.

Replacing the mask needs a little care. The present check is true when the top three bits of the byte are set, which means the high nibble is 0xE or 0xF. Comparing input >> 4 with the positive marker using >= accepts exactly those two nibbles, because a nibble cannot exceed 0xF. For 0xE3 both forms are true, and for 0x5E both are false. The multiplier stays 14, so what the reader returns does not move. That matters because PointCloudImporter iterates DecompressData with the column count from its metadata and must keep getting the same rows.

For writing, a sign belongs to the marker in front of a value, not to the one that ends it. So each value goes out as its sign marker followed by its digits, and the next value's marker closes it. The very first marker only opens the table, which is how the reader treats it. After the last row one more 0xE is needed, otherwise the final value is never committed. Division gives base-14 digits lowest first while the reader expects the highest first, so I push them on a stack, put the marker on top and pop. A zero difference needs no digits at all, since two adjacent markers already mean zero.

The awkward case is the end of the stream. If the closing marker lands in a high nibble, the low nibble still has to contain something. Another marker is the tempting filler, but it ends one more value. Take a single column and the single row 5: the nibbles are E, 5, E. Filled with a marker, the bytes would be 0xE5 0xEE, and the reader would produce 5 twice. Filled with the digit 0 they are 0xE5 0xE0, and the trailing zero stays pending and is never committed. In wider tables an extra marker would only leave an unfinished row, but the zero digit is right for every width.

Working a slightly longer case through, one column holding 47 and then 40 gives E, 3, 5 for the first value and F, 7 for the difference of minus 7, then the closing E. That packs to 0xE3 0x5F 0x7E. Reading it back, the digits 3 and 5 make 47, the 0xF commits that and marks the next value negative, and 7 brings the column down to 40. With only the row 47 the output is 0xE3 0x5E, exactly the bytes in the trace comment.

Extreme values need attention too. The magnitude of long.MinValue does not fit in a long, so I hold it in a ulong. The difference between two distant longs can also wrap, and I mark both the subtraction and the negation as unchecked so that this is deliberate. The reader's accumulation wraps in the same way in C#'s default unchecked context, so the sum comes back to the right number. If the project turns on checked arithmetic, the reader would probably throw on such input, which still has to be checked.

A row whose length differs from the column count would shift every later value into the wrong column, so I throw an ArgumentException. Rows are consumed one at a time, so the bytes of earlier rows may already be in the stream when that happens; checking everything first would mean buffering the whole sequence, which a large table does not deserve. The previous row is kept as copied values, not as a reference, so a caller may refill one array for every row.

Tests should pin the exact bytes for 47 alone, for 5 alone and for 47 then 40, because a round trip by itself would not notice both sides drifting together. Round trips should then cover several columns with mixed signs, repeated rows, and long.MinValue next to long.MaxValue. An empty sequence writes the single byte 0xE0 and should read back as no rows. A row that is too short and one that is too long should both be refused.

@@ -3,13 +3,21 @@
  * complete row. Each byte gives two nibbles, high then low. Nibbles 0x0 to 0xD are base-14 digits,
  * and 0xE or 0xF ends the pending value, with 0xF making the next value negative. Each value is
  * added to or subtracted from the same column of the previous row.
+ *
+ * CompressData writes rows in the same form. It closes the table with a 0xE marker and fills a
+ * leftover low nibble with the digit 0, because a second marker would end one more value.
  */
+using System;
 using System.IO;
 
 namespace Sketch.Geometry
 {
     internal class CompressedIntegerTable 
     {
+        private const int digit_base = 0xe;
+        private const int positive_marker = 0xe; // the value that follows is added
+        private const int negative_marker = 0xf; // the value that follows is subtracted
+
         public static IEnumerable<long[]> DecompressData(Stream stream, int number_of_columns)
         {
             // Never reset between rows, so each decoded value is a delta against the previous
@@ -30,7 +38,7 @@
                 {
                     // Marker nibble: commits accum to the current column. Trace: bytes 0xE3 0x5E
                     // give digits 3 and 5, so accum is 3*14+5 = 47, and actual[0] += 47.
-                    if ((input & 0xe0) == 0xe0)
+                    if ((input >> 4) >= positive_marker)
                     {
                         if (!first)
                         {
@@ -63,7 +71,7 @@
                     }
                     else 
                     {
-                        accum *= 0xe;
+                        accum *= digit_base;
                         accum += input >> 4;
                     }
 
@@ -78,5 +86,52 @@
                 }
             }
         }
+
+        public static void CompressData(Stream stream, IEnumerable<long[]> rows, int number_of_columns)
+        {
+            long[] previous = new long[number_of_columns];
+            Stack<int> nibbles = new Stack<int>();
+            int high = -1; // high nibble waiting for its low nibble, -1 if there is none
+
+            foreach (long[] row in rows)
+            {
+                if (row.Length != number_of_columns)
+                {
+                    throw new ArgumentException("Each row must have " + number_of_columns + " columns", nameof(rows));
+                }
+
+                for (int column = 0; column < number_of_columns; column++)
+                {
+                    // Unsigned magnitude, because that of long.MinValue does not fit in a long.
+                    long delta = unchecked(row[column] - previous[column]);
+                    ulong rest = unchecked(delta < 0 ? 0UL - (ulong)delta : (ulong)delta);
+                    previous[column] = row[column];
+
+                    // Digits come out lowest first, so they are stacked, with the marker on top.
+                    for (; rest != 0; rest /= digit_base)
+                    {
+                        nibbles.Push((int)(rest % digit_base));
+                    }
+
+                    nibbles.Push(delta < 0 ? negative_marker : positive_marker);
+
+                    while (nibbles.Count > 0)
+                    {
+                        if (high == -1)
+                        {
+                            high = nibbles.Pop();
+                        }
+                        else
+                        {
+                            stream.WriteByte((byte)((high << 4) | nibbles.Pop()));
+                            high = -1;
+                        }
+                    }
+                }
+            }
+
+            // The closing marker commits the last value.
+            stream.WriteByte((byte)(high == -1 ? positive_marker << 4 : (high << 4) | positive_marker));
+        }
     }
 }
